Every test run creates its own randomly named folder under the system temp directory, fills it with installed templates, executables and geodatabases, and never removes it. These folders pile up on developer machines and build agents. The folder should be gone once the run ends, without a failed cleanup breaking the run. For inspecting results, setting the environment variable BASELINE_KEEP_TEST_DATA to any non-empty value should keep the folder and report on standard error where it is.

`Root` is built from the system temp path, a fixed prefix and eight characters of a fresh GUID, so each test process gets a folder that a later process is very unlikely to reuse. `Init` creates `localappdata` below it, points `XDG_DATA_HOME` there and goes on to fill in the toolbox file and more. `NewPath` also hands out paths under the same root, and many tests in the logic project call it for variants, measures and outputs. Nothing in these lines takes the folder away again, and because the name is random, nothing overwrites it either. The leftovers simply add up.

The removal belongs here, because this class chooses the root and is the only place that knows its whole extent. Cleaning up in each test would mean touching every caller of `NewPath` and would still miss the user data that the initializer sets up before any test. A collection fixture would have to be attached to all test classes, and something that runs after one collection could pull the templates away from the next. The end of the process is the one moment when nobody needs the folder any more, so I subscribe to `AppDomain.CurrentDomain.ProcessExit` in `Init`. I do it right after the first directory is created, so the root exists by the time the handler can fire, and a failure later in the initializer still leads to cleanup.

The log needs some care. The user's data folder holds the log as well, and log4net probably keeps that file open for the life of the process. On Windows an open file can block a recursive delete. I therefore call `LogManager.Shutdown()` first, which closes the appenders; nothing useful is logged at that stage. Geodatabase handles that a test forgot to dispose could cause the same trouble, and I cannot solve that from here. That is why `IOException` and `UnauthorizedAccessException` are caught and reported on standard error with the path. An exception escaping from an exit handler could turn a run whose tests all passed into a crash, which is worse than one leftover folder.

Deleting the folder takes something away from whoever wants to open a variant or read a log after a failing test, so there has to be a way to keep it. An environment variable fits, since it works from any test runner without a code change. Any non-empty value counts, so 0 keeps the folder just as 1 does; the comment on the constant says so. As the folder name is random, keeping it is only handy if the path is printed, so the handler does that too.

Take a run whose root is /tmp/baseline-logic-tests-1a2b3c4d. Under the present lines the folder is still there after the process ends, whatever the environment holds. Under the new lines, with the variable unset, it is deleted with everything below it. With BASELINE_KEEP_TEST_DATA=1 it stays, and standard error shows "The test data is kept in /tmp/baseline-logic-tests-1a2b3c4d".

`Root` and `NewPath` give the same paths as before, so tests see no difference while they run. A process that is killed never raises the exit event and leaves its folder behind. I accept that, because sweeping up other runs' folders at startup could hit a parallel test process or a folder kept on purpose. An ordinary test cannot observe its own process exit, so the behaviour is best checked by running the suite once with the variable and once without, and looking in the temp directory. Whether the test runner passes standard error through still has to be checked.

@@ -14,9 +14,13 @@
 /// <summary>
 /// The user's data folder (settings, log, templates) is a fresh temporary folder for the test run;
 /// the variant and measure templates hold a few feature classes of the data protocol.
+/// The folder is removed when the test process ends, unless <see cref="KeepVariable"/> is set.
 /// </summary>
 internal static partial class TestData
 {
+    /// <summary>The environment variable that keeps the test root after the run; any non-empty value counts.</summary>
+    private const string KeepVariable = "BASELINE_KEEP_TEST_DATA";
+
     public static string Root { get; } = Path.Combine(Path.GetTempPath(), "baseline-logic-tests-" + Guid.NewGuid().ToString("N")[..8]);
 
     [ModuleInitializer]
@@ -24,6 +28,8 @@
     {
         // The folder must exist: the special folder is empty otherwise.
         var localAppData = Directory.CreateDirectory(Path.Combine(Root, "localappdata")).FullName;
+        // Registered before the rest of the set-up, so that a failure there leaves no folder behind either.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveRoot();
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", localAppData);
         // The installed toolbox (not in the repository): the Pro stand-in answers its tools with the parameters given.
         Directory.CreateDirectory(Path.GetDirectoryName(LocalSettings.Instance.ToolboxPath)!);
@@ -42,6 +48,27 @@
         Assert.True(builder.Build(), string.Join("; ", builder.ErrorMessages));
     }
 
+    /// <summary>Removes the test root, or tells where it is when it has to be kept.</summary>
+    private static void RemoveRoot()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+        {
+            Console.Error.WriteLine($"The test data is kept in {Root}");
+            return;
+        }
+        // Close the log first: an open file blocks the removal on Windows.
+        LogManager.Shutdown();
+        try
+        {
+            Directory.Delete(Root, true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A folder left behind must not make a passed run fail.
+            Console.Error.WriteLine($"The test data in {Root} could not be removed: {exception.Message}");
+        }
+    }
+
     public static ILog Log => LogLogic.Instance;
 
     /// <summary>A new, not yet existing folder path under the test root.</summary>
